When a property change is undone or redone on the template canvas, the reverse step has to go onto the correct stack with the correct command and redo flag. The code that replays property changes spells out that rule separately for images, photos, clipart, text, shapes and sender items. One slip in one copy would break undo for that kind alone, and a new kind needs yet another copy. State the rule once for property changes and have all six kinds follow it. Undo and redo must behave exactly as they do now.

The property-change handler branches on the kind of view it finds, and each of the six branches I care about opens the same way. It copies the view's current template into a local such as `undoPhoto` or `undoClipart`, then records that copy as the step that will reverse the change. The copy really does depend on the kind, because each branch calls the copy constructor of the template type its view holds. The recording does not depend on it at all.

Recording is one decision with three linked parts. If `args.IsRedo` is true, the step goes to `UndoManager.UndoRegistration` with `UndoChangeDelegateCommand` and a flag of false. Otherwise it goes to `RedoManager.RedoRegistration` with `RedoChangeDelegateCommand` and a flag of true. The stack, the command and the flag have to agree, and nothing but careful typing makes them agree in each of the six copies.

A mismatch would be hard to notice. Suppose the shape branch pushed onto the redo stack but passed false for the flag. The first undo would still look right. The redo after it would then be handled as an undo, and its reverse would land back on the redo stack instead of the undo stack. Only shapes would misbehave, and only on the second press. The present six copies are consistent, so there is no wrong result to correct today; what I want to remove is the room for one.

Each copy is also wrapped in a test that the snapshot is not null. The snapshot comes straight from a `new` expression on the line above, and such an expression either yields an object or throws. The test therefore guards nothing, and it suggests to a reader that a change might sometimes be replayed without a reverse step. I drop it along with the repetition, since keeping it inside a shared method would only carry the false hint forward.

The shape I settle on is a private method, `RegisterInverseChange`, which takes the incoming arguments and the snapshot. It reads `args.IsRedo` and `args.ItemId` itself, so a branch cannot hand it a flag or an id that disagrees with the run in progress. Each branch keeps its own snapshot line and follows it with a single call. What remains in the branch is what is specific to the kind.

I considered passing the undo and redo commands in as parameters, so that one method could serve other kinds of step as well. I decide against it here. It would hand the pairing of commands back to the call sites, which is part of what I want settled in one place. It would also oblige me to name the declared type of those command properties, which I would have to check first. A method that only knows about property changes needs neither, and its name says exactly what it records.

I also considered taking the snapshot out of the branches, with one expression that picks the right copy constructor from the template's type. That would shorten things further, but it adds a second dispatch on type next to the one the handler already does on the view. The two could drift apart. The view checks are already there and already know the concrete template type, so the copy stays with them.

The snapshot parameter is typed as `TemplateItemBase`. The arguments constructor already accepts photos, clipart, messages, shapes and senders in this position, so its parameter is probably that common base. This is the one thing I need the compiler to confirm. If the constructor turned out to have a separate overload per type, passing the base type would not compile, so the assumption cannot fail silently.

Timing matters as much as routing. The snapshot has to be taken and recorded before the stored template reaches the view, otherwise the reverse step would hold the new state and undoing it would do nothing. In every branch the call sits where the old block sat, right after the copy and before the line that casts the view to its concrete type. I put that requirement in the method's summary, because someone adding a new kind will read it there and not in a neighbouring branch.

Take a text item replayed with `IsRedo` true. At present the text branch builds `undoMessage` and calls `UndoRegistration` with `UndoChangeDelegateCommand`, arguments holding the same `ItemId`, that snapshot and false, and null as the last parameter. With the shared method the branch builds the same `undoMessage`, the method sees `IsRedo` true, and it makes the same call with the same values. The object that ends up on the undo stack is the same copy, now reached through a base-typed parameter.

Now take a sender item replayed with `IsRedo` false. At present the else side calls `RedoRegistration` with `RedoChangeDelegateCommand`, the `ItemId`, `undoSender` and true, again with null last. The shared method takes its own else side and passes exactly those values. The null stays in both directions: it is what all six branches pass today, and a property change has no reason to start handing over anything else.

The selection of the item and the raising of `UndoRedoItemChange` at the end of the handler stay where they are. They happen once for the whole handler, so they have no part in the repetition. The new method goes directly below the handler, next to its only user. The comment explaining that undo and redo of a property change keep trading the two states moves from the image branch into the summary, because it describes all kinds and not images alone.

Nothing outside this class has to follow. `ShapeEditView`, for one, builds `UndoRedoCommonDelegateCommandArgs` from an id, a template or null, and false, and that three-argument form is still the one used here. The command properties keep their names and their meaning. The new method is private, so it adds nothing that other code could come to depend on.

A test should pin the routing for each of the six kinds in both directions: after a run with `IsRedo` false, one entry appears on the redo stack, carrying the state from before the change and a flag of true; after a run with `IsRedo` true, one entry appears on the undo stack with a flag of false. The most useful single check is a round trip: change a property, undo, redo, then undo again, and expect the first state back. That sequence crosses both sides of the condition and would expose a wrong stack, a wrong flag or a snapshot taken too late. The managers are reached through `ProjectManager.GetInstance()`, so such a test probably needs the stacks cleared between cases.

@@ -516,21 +516,7 @@
             if (editViewItem is ImageEditView)
             {
                 TemplatePhoto undoPhoto = new TemplatePhoto(editViewItem.TemplateItem as TemplatePhoto);
-                if (undoPhoto != null)
-                {
-                    // The inverse is the same change command built from the pre-change snapshot,
-                    // so undo and redo of a property change keep trading the two states.
-                    if (args.IsRedo)
-                    {
-                        ProjectManager.GetInstance().UndoManager.UndoRegistration(UndoChangeDelegateCommand,
-                            new UndoRedoCommonDelegateCommandArgs(args.ItemId, undoPhoto, false), null);
-                    }
-                    else
-                    {
-                        ProjectManager.GetInstance().RedoManager.RedoRegistration(RedoChangeDelegateCommand,
-                            new UndoRedoCommonDelegateCommandArgs(args.ItemId, undoPhoto, true), null);
-                    }
-                }
+                RegisterInverseChange(args, undoPhoto);
 
                 ImageEditView imageEditItem = editViewItem as ImageEditView;
 
@@ -544,19 +530,7 @@
             else if (editViewItem is PhotoEditView)
             {
                 TemplatePhoto undoPhoto = new TemplatePhoto(editViewItem.TemplateItem as TemplatePhoto);
-                if (undoPhoto != null)
-                {
-                    if (args.IsRedo)
-                    {
-                        ProjectManager.GetInstance().UndoManager.UndoRegistration(UndoChangeDelegateCommand,
-                            new UndoRedoCommonDelegateCommandArgs(args.ItemId, undoPhoto, false), null);
-                    }
-                    else
-                    {
-                        ProjectManager.GetInstance().RedoManager.RedoRegistration(RedoChangeDelegateCommand,
-                            new UndoRedoCommonDelegateCommandArgs(args.ItemId, undoPhoto, true), null);
-                    }
-                }
+                RegisterInverseChange(args, undoPhoto);
 
                 PhotoEditView photoEditItem = editViewItem as PhotoEditView;
 
@@ -568,19 +542,7 @@
             else if (editViewItem is ClipartEditView)
             {
                 TemplateClipart undoClipart = new TemplateClipart(editViewItem.TemplateItem as TemplateClipart);
-                if (undoClipart != null)
-                {
-                    if (args.IsRedo)
-                    {
-                        ProjectManager.GetInstance().UndoManager.UndoRegistration(UndoChangeDelegateCommand,
-                            new UndoRedoCommonDelegateCommandArgs(args.ItemId, undoClipart, false), null);
-                    }
-                    else
-                    {
-                        ProjectManager.GetInstance().RedoManager.RedoRegistration(RedoChangeDelegateCommand,
-                            new UndoRedoCommonDelegateCommandArgs(args.ItemId, undoClipart, true), null);
-                    }
-                }
+                RegisterInverseChange(args, undoClipart);
 
                 ClipartEditView ClipartEditItem = editViewItem as ClipartEditView;
 
@@ -592,19 +554,7 @@
             else if (editViewItem is TextEditView)
             {
                 TemplateMessage undoMessage = new TemplateMessage(editViewItem.TemplateItem as TemplateMessage);
-                if (undoMessage != null)
-                {
-                    if (args.IsRedo)
-                    {
-                        ProjectManager.GetInstance().UndoManager.UndoRegistration(UndoChangeDelegateCommand,
-                            new UndoRedoCommonDelegateCommandArgs(args.ItemId, undoMessage, false), null);
-                    }
-                    else
-                    {
-                        ProjectManager.GetInstance().RedoManager.RedoRegistration(RedoChangeDelegateCommand,
-                            new UndoRedoCommonDelegateCommandArgs(args.ItemId, undoMessage, true), null);
-                    }
-                }
+                RegisterInverseChange(args, undoMessage);
 
                 TextEditView textEditItem = editViewItem as TextEditView;
 
@@ -616,19 +566,7 @@
             else if (editViewItem is ShapeEditView)
             {
                 TemplateShape undoShape = new TemplateShape(editViewItem.TemplateItem as TemplateShape);
-                if (undoShape != null)
-                {
-                    if (args.IsRedo)
-                    {
-                        ProjectManager.GetInstance().UndoManager.UndoRegistration(UndoChangeDelegateCommand,
-                            new UndoRedoCommonDelegateCommandArgs(args.ItemId, undoShape, false), null);
-                    }
-                    else
-                    {
-                        ProjectManager.GetInstance().RedoManager.RedoRegistration(RedoChangeDelegateCommand,
-                            new UndoRedoCommonDelegateCommandArgs(args.ItemId, undoShape, true), null);
-                    }
-                }
+                RegisterInverseChange(args, undoShape);
 
                 ShapeEditView shapeEditItem = editViewItem as ShapeEditView;
 
@@ -641,19 +579,7 @@
                 // Sender items take part only in property changes in this file; the add and remove
                 // handlers have no branch for them.
                 TemplateSender undoSender = new TemplateSender(editViewItem.TemplateItem as TemplateSender);
-                if (undoSender != null)
-                {
-                    if (args.IsRedo)
-                    {
-                        ProjectManager.GetInstance().UndoManager.UndoRegistration(UndoChangeDelegateCommand,
-                            new UndoRedoCommonDelegateCommandArgs(args.ItemId, undoSender, false), null);
-                    }
-                    else
-                    {
-                        ProjectManager.GetInstance().RedoManager.RedoRegistration(RedoChangeDelegateCommand,
-                            new UndoRedoCommonDelegateCommandArgs(args.ItemId, undoSender, true), null);
-                    }
-                }
+                RegisterInverseChange(args, undoSender);
 
                 SenderEditView senderEditItem = editViewItem as SenderEditView;
 
@@ -677,6 +603,27 @@
             UndoRedoItemChange?.Invoke(this, null);
 
             _logUtil.Trace("E");
+        }
+
+        /// <summary>
+        /// Records the inverse of a property change. The inverse is the same change command built
+        /// from the pre-change snapshot, so undo and redo of a property change keep trading the two
+        /// states. It must be called before the stored template is applied to the view.
+        /// </summary>
+        private void RegisterInverseChange(UndoRedoCommonDelegateCommandArgs args, TemplateItemBase snapshot)
+        {
+            // A redo run leaves a non-redo step on the undo stack. An undo run leaves a step marked
+            // as redo on the redo stack. The stack, the command and the flag must always agree.
+            if (args.IsRedo)
+            {
+                ProjectManager.GetInstance().UndoManager.UndoRegistration(UndoChangeDelegateCommand,
+                    new UndoRedoCommonDelegateCommandArgs(args.ItemId, snapshot, false), null);
+            }
+            else
+            {
+                ProjectManager.GetInstance().RedoManager.RedoRegistration(RedoChangeDelegateCommand,
+                    new UndoRedoCommonDelegateCommandArgs(args.ItemId, snapshot, true), null);
+            }
         }
 
         /// <summary>
